ConfirmBox fails badly when it is misused. Calling Ask with a missing receiver object gives a bare NullReferenceException. Passing the same object for both receivers makes a No answer invisible to the polling caller. Asking while another question is still open silently drops the first caller, who then waits forever. If a receiver is destroyed while the window is open, answering throws inside OnGUI. Misuse should fail early with a message that says what went wrong. An open question must always end, even when it is replaced, and the problem should be reported in the log.

ConfirmBox has no callback. It reports an answer only by toggling two GameObjects that the caller passes to Ask. Ask deactivates `receiverReady` and opens the window. Answered activates `receiverReady` again and sets `receiverAnswer` active only for Yes. Every caller polls these two objects, so if they are wrong or missing, nothing tells the caller. The code either throws a generic exception or the caller hangs.

Ask does no checks at all. If `r` is null, the first thing to fail is `receiverReady.SetActive(false)`, and it throws a NullReferenceException that says nothing about ConfirmBox or the question. By then `question`, both receivers and `GuiOn` have already been assigned, so the window opens with a receiver it can never notify. The `a` argument is worse: a null there is not noticed until the player answers.

Passing the same object as both `r` and `a` is a quieter trap. Take an answer of No. Answered calls `receiverReady.SetActive(true)` and then `receiverAnswer.SetActive(false)` on that same object, so it ends up inactive. To the caller, that looks the same as a question still waiting. With the same object and a Yes answer it works only by accident. This mistake should be rejected in Ask with an ArgumentException that explains why two different objects are needed.

The biggest gap is a second Ask while `GuiOn` is still true. Several places in the game ask questions: buying and installing towers, starting a mission, quitting, and story dialogs. Suppose a quit question is open and another path calls Ask("Start mission 3 ?", ready2, answer2). Today the fields are simply overwritten. The quit caller's `receiverReady` was set inactive and is never touched again, so that caller polls forever. Reset already sets a rule: closing an open box counts as No, so that a polling caller still sees its ready object come back. The same rule should apply here. Before taking over the fields, Ask answers the open question with No through Answered and logs a warning that names both questions. In the example, the quit caller sees ready active and answer inactive, and then the mission question opens as usual.

I considered throwing on a second Ask instead. That would turn a recoverable overlap into an exception in whichever caller came second, and the first caller would still be stuck. Closing as No keeps every caller's polling loop finite, and it matches what Reset already does. If the same receivers are passed again, the sequence is ready active, answer inactive, ready inactive. It all happens synchronously inside one Ask call, so a caller polling in a later frame only ever sees the new open state.

For the null and same-object checks, I put them before any state changes. A rejected Ask then leaves an open question and its receivers untouched. For the null checks I use ArgumentNullException with the parameter name and the question text. That needs `using System;`. The file refers to nothing like `Object` or `Random`, so adding the namespace next to UnityEngine causes no ambiguity. The `r == null` check uses Unity's overloaded equality, so an already destroyed object is also rejected, not just a real null.

Answered needs to hold up when a receiver is destroyed while the window is open, for example when the scene object that asked goes away. Currently `GuiOn` is cleared first, and then `receiverReady.SetActive(true)` throws, so `receiverAnswer` and the cursor are never updated. I make Answered deliver to whichever receiver still exists, and log a warning naming the missing one and the question. The cursor is still hidden in the same position as before. Reset and the keyboard and button paths all go through Answered, so they gain this for free. Reset keeps its own redundant cursor line, which is harmless.

A dead receiver should not keep the window on screen either, since nobody is left to read the answer. At the top of OnGUI, when `GuiOn` is set but either receiver has been destroyed, I close the question as No through Answered. Answered then logs which receiver is missing, so OnGUI logs no warning of its own. The window stops drawing that same frame, because the `if (GuiOn)` block that follows now sees false.

The header comment describes the contract callers depend on. I add a sentence saying that asking while another question is open answers the open one with No, so the behaviour is documented where callers read about polling. Existing callers always pass two distinct, live objects and ask one question at a time. For them nothing changes: the same toggles, the same answer values, the same cooldown on Escape.

A test should pin down several cases. Ask with a null `r` and with a null `a` throws ArgumentNullException, and an already open question is left as it was. Ask with `r == a` throws ArgumentException. A second Ask while one is open leaves the first pair as ready active and answer inactive, and opens the new question with its ready inactive. Destroying `receiverAnswer` while the window is open leads, on the next OnGUI, to `receiverReady` active, the window closed, and one warning logged. A normal Yes still ends with both objects active.

@@ -2,7 +2,10 @@
  * Shows a yes/no window and reports the answer by toggling the two GameObjects passed to Ask. The
  * first is inactive while the question is open and becomes active once it is answered. The second
  * is left active only for Yes. Callers poll these objects instead of receiving a callback.
+ * Asking while another question is still open answers the open one with No first, so its caller
+ * never waits forever.
  */
+using System;
 using UnityEngine;
 
 public class ConfirmBox : MonoBehaviour 
@@ -21,6 +24,20 @@
 
 	public void Ask(string q, GameObject r, GameObject a)
 	{	
+		// Checked before anything changes, so a rejected call leaves an open question untouched.
+		if (r == null)
+			throw new ArgumentNullException("r", "ConfirmBox.Ask needs a receiverReady object to report when \"" + q + "\" is answered.");
+		if (a == null)
+			throw new ArgumentNullException("a", "ConfirmBox.Ask needs a receiverAnswer object to report the answer to \"" + q + "\".");
+		if (r == a)
+			throw new ArgumentException("ConfirmBox.Ask needs two different objects for \"" + q + "\": with one object a No answer leaves it inactive and looks unanswered.", "a");
+		// An open question would otherwise leave its caller polling forever, so it is closed as No.
+		if (GuiOn)
+		{
+			Debug.LogWarning("ConfirmBox: \"" + question + "\" was still open when \"" + q + "\" was asked; answering it with No.");
+			answer = false;
+			Answered();
+		}
 		question = q;
 		receiverReady = r;
 		receiverAnswer = a;
@@ -51,11 +68,18 @@
 	{
 		GuiOn = false;
 		pressedEscapeBefore = false;
-		receiverReady.SetActive(true);
+		// A receiver destroyed while the question was open gets nothing; the other one is still told.
+		if (receiverReady != null)
+			receiverReady.SetActive(true);
+		else
+			Debug.LogWarning("ConfirmBox: receiverReady for \"" + question + "\" was destroyed before it was answered.");
 		// The cursor that Ask showed is hidden again once answered.
 		if (showCursor == false)
 			Screen.showCursor = false;
-		receiverAnswer.SetActive(answer);
+		if (receiverAnswer != null)
+			receiverAnswer.SetActive(answer);
+		else
+			Debug.LogWarning("ConfirmBox: receiverAnswer for \"" + question + "\" was destroyed before it was answered.");
 	}
 		
 	private Rect ClampToScreen(Rect r)
@@ -90,6 +114,13 @@
 	
 	private void OnGUI()
 	{
+		// Nobody is left to read the answer once a receiver is destroyed, so the question is closed
+		// as No; Answered reports which receiver is missing.
+		if (GuiOn && (receiverReady == null || receiverAnswer == null))
+		{
+			answer = false;
+			Answered();
+		}
 		if (GuiOn)
 		{
 			GUI.skin = mySkin;
